When auto-replace changes a word the user meant to type, there is no quick way to refuse it. Esc only helps when pressed before the separator, and the same word is replaced again the next time it is typed. Esc pressed as the next key after an auto-replace should bring back the typed text and keep the separator. That auto-replace entry should then be left alone in that editor until another document is loaded. If Enter, Tab or another control character triggered the replacement, or the text before the caret has changed since, Esc should do only what it does today.

Auto-replace runs from OnKeyPress when a character that is neither a letter nor a digit arrives. OnAutoReplace then walks the keys of AutoReplaceList, compares each with the text before the caret, and calls ReplaceTextBeforeCaret for the first key that matches. Nothing about that replacement is kept afterwards. Once the method returns, the monitor no longer knows what the user typed or what took its place.

Esc already has a meaning here, but only in advance. It sets _RefreshCheck, and the next key press clears that flag instead of running auto-replace. The user therefore has to expect the replacement before typing the separator. In practice a user notices a replacement after it has happened, and at that point Esc changes nothing in the document.

Take a document that holds only "see teh" when the user types a comma, with an entry that maps "teh" to "the". Under the present lines the text becomes "see the,". Esc then sets _RefreshCheck and the text stays "see the,". If the user corrects the word by hand and types a separator after it, the entry matches again.

Esc is the natural key for taking the replacement back, because in this class it already means that the user does not want auto-replace. I keep the flag assignment exactly as it is, so pressing Esc before a separator works as before. The restore is an additional step, taken only when the previous key press produced a replacement.

To make that possible, a successful replacement has to leave a small record: the key, the replacement, the separator, and the text before the caret just after the replacement. The ch parameter of OnAutoReplace supplies the separator. The replacement must be args.Replace and not the value from the list, because args.Replace is the text that is actually written to the document.

The record has to be short-lived. OnKeyPress takes it into a local variable and clears the field before doing anything else, so any key other than Esc ends the chance to restore. A second Esc finds no record and only sets the flag. Opening the context menu, applying a suggestion and loading a document also drop the record, since the user has moved on by then. The spelling menu applies its corrections through ApplySuggestion, so that path is covered as well.

The main risk is restoring text in the wrong place. A mouse click moves the caret without a key press, and arrow keys probably do not raise this event either. Checking only for "the," before the caret would be too weak, because another "the," may well stand elsewhere in the document. I therefore remember up to 20 characters of context in addition to the replacement, and require the same text followed by the separator when Esc arrives. Two places with identical context of that length can still be confused, but that is unlikely.

In the example, the remembered text is "see the", which is 7 characters long. On Esc the monitor asks for 8 characters and gets "see the,". That matches, so it replaces the last 4 characters with "teh," and the document reads "see teh,". If the caret has moved to a place where the preceding text differs, the comparison fails and the document is not touched.

Spaces need care, because an HTML editor may store a typed space as a no-break space and may convert it later. The comparison treats the two as equal on both sides. When the text is put back, the separator is written as it was read from the document, not as it arrived in the key event. A no-break space therefore stays a no-break space.

Some replacements are deliberately not remembered. After Enter or Tab the text before the caret cannot be compared reliably with the key character, and Backspace removes a character instead of adding one, so control characters are excluded. An empty replacement leaves nothing of its own to recognise, so it is excluded too. I also check that the text read after ReplaceTextBeforeCaret really ends with the replacement. If it does not, there is no record, and Esc only sets the flag.

Restoring the text once is not enough if the next "teh" is changed again. The key goes into a list of declined entries, and OnAutoReplace skips those keys before it reads the text for them. After the restore above, typing "teh." later in the same document leaves "teh." as it is. Other entries still apply, including a longer key that happens to end with the same word.

I considered removing the entry from AutoReplaceList instead, but that list belongs to the spell checker. One program can have several editors, each with its own EditorSpellMonitor created from the same checker, so a refusal in one editor would silently affect the others. A list in the monitor keeps the decision local. OnDocumentReady empties it, so a newly loaded document starts with every entry active.

After the restore I call CheckText. In the ordinary case the separator is typed after the replacement and brings a content change with it, but Esc adds no character. ReplaceTextBeforeCaret probably raises the content event itself, in which case the extra call only repeats a check from the selection. CheckText respects ActiveSpellingEnabled, so nothing is marked when active spelling is off.

Tests should pin down the restore with a comma and with a space that is read back as a no-break space. They should also cover a letter typed before Esc, a caret moved elsewhere, and Enter as the trigger, where the document must stay as it is. Further cases are a replacement changed by an event handler, a declined entry that stays inactive until the next document is ready, and Esc before the separator, which must still suppress that one replacement.

@@ -5,6 +5,8 @@
  * editor calls for each word. Dispose removes the same handlers and disposes the editor. Word
  * results are cached in two lists, which a dictionary change empties before a full recheck. When
  * Options.ActiveSpellingEnabled is off, rechecks, the spelling menu and auto-replace are skipped.
+ * Esc pressed as the next key after an auto-replace puts the typed text back, and the entry is
+ * then left alone in this editor until another document is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
 		/// </summary>
 		List<string> _CheckWords = new List<string>();
 		List<string> _UncheckWords = new List<string>();
+
+		/// <summary>
+		/// Number of characters before a replacement that are remembered with it, so that Esc does
+		/// not change the same word in another place after the caret has moved.
+		/// </summary>
+		const int ContextLength = 20;
+
+		/// <summary>
+		/// The auto-replacement made on the previous key press, or null if there was none.
+		/// </summary>
+		AppliedReplacement _LastReplacement;
+
+		/// <summary>
+		/// Keys of the auto-replace entries that the user has taken back in the current document.
+		/// </summary>
+		List<string> _DeclinedKeys = new List<string>();
 
 		#endregion Fields
 
@@ -128,6 +146,8 @@
 
 		public void ApplySuggestion(SpellTarget target)
 		{
+			// The correction changes the document, so Esc no longer refers to the auto-replacement.
+			_LastReplacement = null;
 			_Monitor.QueueCorrection(target);
 		}
 
@@ -140,17 +160,28 @@
 
 		private void OnDocumentReady(object sender, EventArgs e)
 		{
+			// What the user took back in the previous document does not apply to the new one.
+			_LastReplacement = null;
+			_DeclinedKeys.Clear();
+
 			this.CheckControl();
 		}
 
 		private void OnKeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Only the key press right after an auto-replacement can take it back, so the record
+			// is dropped here whatever the key is.
+			AppliedReplacement last = _LastReplacement;
+			_LastReplacement = null;
+
 			// Key 27 is Esc. Trace: Esc followed by a comma sets the flag, so the comma takes the
 			// else branch, clears the flag and skips auto-replace; a second comma runs
 			// auto-replace. Letters and digits also clear the flag.
 			if (e.KeyChar == (char)27)
 			{
 				_RefreshCheck = true;
+				if (last != null)
+					this.RestoreTypedText(last);
 			}
 			else if (!_RefreshCheck && 
                 !char.IsLetterOrDigit(e.KeyChar) && 
@@ -161,6 +192,29 @@
 			}
 			else
 				_RefreshCheck = false;
+		}
+
+		/// <summary>
+		/// Puts back the text that the user typed before an auto-replacement.
+		/// </summary>
+		/// <param name="last">The auto-replacement made on the previous key press</param>
+		/// <remarks>Does nothing if the text before the caret has changed since then</remarks>
+		private void RestoreTypedText(AppliedReplacement last)
+		{
+			// One character more than the remembered text, for the separator typed after it.
+			string current = _Monitor.GetTextBeforeCaret(last.TextBefore.Length + 1);
+			if (!last.IsFollowedBySeparator(current))
+				return;
+
+			// The separator is written back as it was read, so a no-break space stays one.
+			string separator = current.Substring(current.Length - 1);
+			_Monitor.ReplaceTextBeforeCaret(last.Replacement.Length + 1, last.Key + separator);
+
+			// OnAutoReplace skips declined keys, so a key cannot get here twice.
+			_DeclinedKeys.Add(last.Key);
+
+			// Esc types no character, so the restored word is checked explicitly.
+			this.CheckText();
 		}
 
 		private void CheckText()
@@ -235,6 +289,9 @@
 
         void OnContextMenuClick(object sender, ContextMenuRequestEventArgs e)
         {
+            // Esc pressed after this is meant for the menu, not for the last auto-replacement.
+            _LastReplacement = null;
+
             if (!_SpellChecker.Options.ActiveSpellingEnabled)
 				return;
 
@@ -275,6 +332,10 @@
 
 			foreach (string text in _SpellChecker.AutoReplaceList.Keys)
 			{
+				// The user has taken this entry back in the current document.
+				if (_DeclinedKeys.Contains(text))
+					continue;
+
 				// Reads one more character than the key to see what comes before it. Example: for
 				// key teh, " teh" matches because the extra character is a space, "steh" does not
 				// because s is a letter, and a three-character result equal to teh also matches.
@@ -292,13 +353,34 @@
 						break;
 
 					// Replaces only the key's length before the caret, so the character before it
-					// stays; the loop stops at the first key that matches.
+					// stays; the loop stops at the first key that matches and is not declined.
 					_Monitor.ReplaceTextBeforeCaret(text.Length, args.Replace);
+					this.RememberReplacement(text, args.Replace, ch);
 					break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Records an auto-replacement so that Esc can take it back on the next key press.
+		/// </summary>
+		/// <param name="key">The auto-replace key, which is also the text the user typed</param>
+		/// <param name="replacement">The text that was written instead of the key</param>
+		/// <param name="separator">The character whose key press caused the replacement</param>
+		void RememberReplacement(string key, string replacement, char separator)
+		{
+			// Enter, Tab and Backspace do not leave their own character before the caret, and an
+			// empty replacement leaves nothing to recognise.
+			if (string.IsNullOrEmpty(replacement) || char.IsControl(separator))
+				return;
+
+			// The separator itself is not in the document yet.
+			string textBefore = _Monitor.GetTextBeforeCaret(replacement.Length + ContextLength);
+			AppliedReplacement applied = new AppliedReplacement(key, replacement, textBefore, separator);
+			if (applied.IsInPlace())
+				_LastReplacement = applied;
+		}
+
 		#region ISpellMonitor Members
 
 		void ISpellMonitor.Start(bool localizing)
@@ -315,5 +397,50 @@
 
 		#endregion ISpellMonitor Members
 		#endregion Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Describes one auto-replacement and the text it left before the caret.
+		/// </summary>
+		class AppliedReplacement
+		{
+			public readonly string Key;
+			public readonly string Replacement;
+			public readonly string TextBefore;
+			public readonly char Separator;
+
+			public AppliedReplacement(string key, string replacement, string textBefore, char separator)
+			{
+				Key = key;
+				Replacement = replacement;
+				TextBefore = textBefore;
+				Separator = separator;
+			}
+
+			/// <summary>
+			/// True if the text read after the replacement really ends with it.
+			/// </summary>
+			public bool IsInPlace()
+			{
+				return NormalizeSpaces(TextBefore).EndsWith(NormalizeSpaces(Replacement), StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// True if the given text is the remembered text plus the separator.
+			/// </summary>
+			public bool IsFollowedBySeparator(string text)
+			{
+				return NormalizeSpaces(text) == NormalizeSpaces(TextBefore + Separator);
+			}
+
+			static string NormalizeSpaces(string text)
+			{
+				// An HTML editor may store a typed space as a no-break space.
+				return text.Replace('\u00a0', ' ');
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
